Applications using NetworkType can only find out which connection is primary by calling GetDefaultConnection. The class already watches Windows for adapter removal, cable disconnect and cable connect, and rebuilds its list when they happen. It never tells anyone, so callers must poll or keep using a stale connection.

Callers should be notified when a rebuild leaves a different primary connection. That covers another interface, a new address, a status change, or the primary appearing or vanishing. The notice should carry the old and new connection and which kind of network event caused it.

Today the constructor fills `_connections` once, and three `ManagementEventWatcher` instances in root\wmi rebuild that list. They listen for `MSNdis_NotifyAdapterRemoval`, `MSNdis_StatusMediaDisconnect` and `MSNdis_StatusMediaConnect`. Each handler takes `_lock` and assigns the result of `FindAvailableConnections()` to `_connections`, and that is all it does. `GetDefaultConnection` takes the same lock and returns the entry marked `IsPrimary`, or null. The class knows the moment the network situation changes, but it keeps that to itself. A consumer holding a connection it got earlier goes on using it until it happens to ask again.

The fix is a public event raised after a rebuild whenever the primary connection differs from the one before. The class already does the detection work; all that is missing is comparing before and after and publishing the result. A polling timer in each caller would duplicate the rebuild, and it would still miss short flaps between polls.

I want one place that rebuilds, compares and notifies. The three handlers are currently identical copies of the lock-and-assign body, and copying the comparison into each would triple it. So I will reduce each handler to a call into a private `RefreshConnections` method that takes a reason value. Adapter removal, media disconnect and media connect each pass their own member of a small `NetworkChangeReason` enum. Subscribers then learn what triggered the change, and the debug log line can say so as well.

Reading "the primary" now happens in two places: `GetDefaultConnection` and the refresh. I will move the expression `_connections != null ? _connections.FirstOrDefault(c => c.IsPrimary) : null` into a static `FindPrimary(List<NetworkConnection>)` helper and have `GetDefaultConnection` return `FindPrimary(_connections)` inside its existing lock. Its results stay exactly as they are. The existing comment about when it returns null stays true, because the helper keeps the same null handling.

Inside `RefreshConnections` I take `_lock`, read the previous primary from the old list, assign the new list, and read the new primary from it. Because `FindAvailableConnections` builds fresh `NetworkConnection` objects each time, the previous object is not touched by the rebuild. Its GUID, Address and Status still describe the state before the event. That makes a plain field comparison afterwards meaningful.

What counts as "different" needs care. I compare the interface GUID, the IPv4 `Address` and the `Status`. GUID alone would miss a DHCP renewal that hands the same adapter a new address. Sockets bound to the old address break in that case, so callers need to hear about it. Status matters because of the single-connection branch in `FindAvailableConnections`: with exactly one usable interface it is marked primary whatever its status. Unplugging the only cable can therefore leave the same GUID as primary with its status changed from Up to something else. Without the status check nobody would be told. Address is compared with `Object.Equals`, because `IPAddress` overrides `Equals`; `==` on two instances would compare references and report a change on every rebuild. Two missing primaries count as the same, and exactly one missing is always a change.

The event is raised after `_lock` is released. `Monitor` locks are reentrant, so a handler on the same thread calling `GetDefaultConnection` would not deadlock either way. But a slow subscriber would block every other thread's `GetDefaultConnection` for as long as it ran, and that would make a once-cheap call unpredictable.

Releasing the lock before notifying opens an ordering problem. The three watchers can fire on different threads. Two refreshes could each compute their before/after pair in order but deliver their events in reverse. A subscriber tracking the current connection from the last event would then end up on the stale one. I add a second lock, `_notifyLock`, that covers the whole refresh, including the notification. Refreshes run one after another and their events arrive in order. `GetDefaultConnection` still takes only `_lock`, so readers are never held up by subscribers. The lock order is always `_notifyLock` then `_lock`, and nothing takes them the other way round, so the two cannot deadlock.

The event is a field-like `EventHandler<DefaultConnectionChangedEventArgs>`. The args class sits in the same file next to the enum and exposes `PreviousConnection`, `CurrentConnection` and `Reason`, set once in its constructor. I copy the delegate into a local before the null check, in the usual pattern, so an unsubscribe racing with the raise cannot cause a null dereference. Nothing is raised for the constructor's initial build, because no one can have subscribed yet, and a "changed from nothing" event at that point would be noise.

An example with present and new behaviour. Take an Ethernet adapter with metric 10 and a Wi-Fi adapter with metric 25, both Up, so Ethernet is primary. The cable is pulled and `MSNdis_StatusMediaDisconnect` fires. The rebuild sees Ethernet as not Up, so it gets no entry in `metrics`, and Wi-Fi with 25 becomes primary. Today `_connections` quietly switches and the caller still holds the Ethernet object. With the new code the GUIDs differ, so `DefaultConnectionChanged` fires with the Ethernet connection as previous, the Wi-Fi connection as current, and `MediaDisconnected` as reason. The debug line names both.

A second example: the cable is plugged back into the same Ethernet adapter and gets the same address. Ethernet wins again with metric 10, so the previous primary is Wi-Fi and an event is raised back to Ethernet. If instead a connect event arrives for some unrelated adapter and the primary keeps its GUID, address and Up status, `IsSameConnection` returns true and nothing is raised. There are also cases where the current primary becomes null: several adapters found but none Up with a known metric, or `GetIsNetworkAvailable` false, so the list itself is null. Those raise an event with `CurrentConnection` null. The event documentation says this so subscribers handle it.

`Dispose` stops the watchers and detaches their handlers. I also set `DefaultConnectionChanged` to null there, before the watchers are disposed. A refresh already running on a WMI thread when `Dispose` is called probably can still reach the raise. Clearing the subscribers at least means a disposed object stops calling into code that has moved on. I update the `Dispose` summary and the file header to mention this.

Several comments need mending because they would become false or incomplete. The `FindAvailableConnections` summary says the constructor and the event handlers assign the result; after this, it is the constructor and `RefreshConnections`. The "Runs on a WMI event thread" summary moves onto `RefreshConnections`, since the handlers no longer rebuild anything themselves. The header comment gains a sentence about the change notification.

A test should pin down the comparison. `IsSameConnection` must report no change for two connections with equal GUID, an equal but distinct `IPAddress` instance and equal status. It must report a change when only the address differs, when only the status differs, and when exactly one side is null. With a fake subscriber, two back-to-back refreshes must deliver events in the order the refreshes ran, and a handler calling `GetDefaultConnection` must get the new primary without blocking.

@@ -4,8 +4,11 @@
  * root\wmi, for adapter removal, media disconnect and media connect. Each event rebuilds the whole
  * list under _lock, which GetDefaultConnection also takes, so reading and replacing the list never
  * overlap. The primary is the Up connection with the lowest IP connection metric from
- * Win32_NetworkAdapterConfiguration, or the only connection when just one is found. Dispose stops
- * and releases the watchers.
+ * Win32_NetworkAdapterConfiguration, or the only connection when just one is found. After each
+ * event rebuild the primary before and after are compared, and DefaultConnectionChanged is raised
+ * outside _lock when the primary interface, its address or its status differs, so callers learn of
+ * a switch without polling GetDefaultConnection. Dispose stops and releases the watchers and drops
+ * the event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         /// Guards _connections between the WMI event threads and GetDefaultConnection.
         /// </summary>
         private readonly Object _lock = new Object();
+        /// <summary>
+        /// Serialises whole refreshes, including the change notification, so events are delivered
+        /// in the order the rebuilds happened. Always taken before _lock, never after it.
+        /// </summary>
+        private readonly Object _notifyLock = new Object();
+
+        /// <summary>
+        /// Raised on a WMI event thread after a rebuild of the list when the primary connection is a
+        /// different interface, has a different address or status, or appears or disappears. The
+        /// current connection is null when no primary is left. Not raised for the list built by the
+        /// constructor.
+        /// </summary>
+        public event EventHandler<DefaultConnectionChangedEventArgs> DefaultConnectionChanged;
 
         public NetworkType()
         {
@@ -59,13 +75,21 @@
             {
                 // Returns null when the list is null, or when no connection was marked primary,
                 // which happens when several were found but none was Up with a known metric.
-                return _connections != null ? _connections.FirstOrDefault(c => c.IsPrimary) : null;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on each call and does not store it; the constructor and the event
-        /// handlers assign the result. Returns null, not an empty list, when Windows reports no
+                return FindPrimary(_connections);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection marked primary, or null when the list is null or none is marked.
+        /// </summary>
+        private static NetworkConnection FindPrimary(List<NetworkConnection> connections)
+        {
+            return connections != null ? connections.FirstOrDefault(c => c.IsPrimary) : null;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call and does not store it; the constructor and
+        /// RefreshConnections assign the result. Returns null, not an empty list, when Windows reports no
         /// network available.
         /// </summary>
         public List<NetworkConnection> FindAvailableConnections()
@@ -207,36 +231,71 @@
             return availableNetworkConnections;
         }
 
+        private void MsNdisNotifyAdapterRemovalWatchEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            RefreshConnections(NetworkChangeReason.AdapterRemoved);
+        }
+
+        private void MsNdisStatusMediaDisconnectWatchEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            RefreshConnections(NetworkChangeReason.MediaDisconnected);
+        }
+
+        private void MsNdisStatusMediaConnectWatchEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            RefreshConnections(NetworkChangeReason.MediaConnected);
+        }
+
         /// <summary>
         /// Runs on a WMI event thread. The whole rebuild happens inside the lock, so
-        /// GetDefaultConnection waits until the new list is in place.
-        /// </summary>
-        private void MsNdisNotifyAdapterRemovalWatchEventArrived(object sender, EventArrivedEventArgs e)
-        {
-            lock (_lock)
-            {
-                _connections = FindAvailableConnections();
-            }
-        }
-
-        private void MsNdisStatusMediaDisconnectWatchEventArrived(object sender, EventArrivedEventArgs e)
-        {
-            lock (_lock)
-            {
-                _connections = FindAvailableConnections();
-            }
-        }
-
-        private void MsNdisStatusMediaConnectWatchEventArrived(object sender, EventArrivedEventArgs e)
-        {
-            lock (_lock)
-            {
-                _connections = FindAvailableConnections();
-            }
-        }
-
-        /// <summary>
-        /// Each watcher is stopped and its handler detached before any of them is disposed.
+        /// GetDefaultConnection waits until the new list is in place. The change notification is
+        /// raised after _lock is released, so a slow subscriber does not hold up readers.
+        /// </summary>
+        private void RefreshConnections(NetworkChangeReason reason)
+        {
+            lock (_notifyLock)
+            {
+                NetworkConnection previous;
+                NetworkConnection current;
+
+                lock (_lock)
+                {
+                    previous = FindPrimary(_connections);
+                    _connections = FindAvailableConnections();
+                    current = FindPrimary(_connections);
+                }
+
+                if (IsSameConnection(previous, current))
+                    return;
+
+                FTLog.Debug(String.Format("Default connection changed - reason - {0} - from - {1} - to - {2}",
+                    reason,
+                    previous != null ? previous.Name : "none",
+                    current != null ? current.Name : "none"));
+
+                EventHandler<DefaultConnectionChangedEventArgs> handler = DefaultConnectionChanged;
+                if (handler != null)
+                    handler(this, new DefaultConnectionChangedEventArgs(previous, current, reason));
+            }
+        }
+
+        /// <summary>
+        /// Two primaries count as the same when both are missing, or when they share the interface
+        /// GUID, the IPv4 address and the operational status.
+        /// </summary>
+        private static bool IsSameConnection(NetworkConnection previous, NetworkConnection current)
+        {
+            if (previous == null || current == null)
+                return previous == current;
+
+            return previous.GUID == current.GUID &&
+                   Equals(previous.Address, current.Address) &&
+                   previous.Status == current.Status;
+        }
+
+        /// <summary>
+        /// Each watcher is stopped and its handler detached before any of them is disposed; the
+        /// subscribers of DefaultConnectionChanged are dropped before the watchers are disposed.
         /// </summary>
         public void Dispose()
         {
@@ -248,10 +307,44 @@
 
             _msNdisStatusMediaConnectWatch.Stop();
             _msNdisStatusMediaConnectWatch.EventArrived -= MsNdisStatusMediaConnectWatchEventArrived;
+
+            DefaultConnectionChanged = null;
 
             _msNdisNotifyAdapterRemovalWatch.Dispose();
             _msNdisStatusMediaDisconnectWatch.Dispose();
             _msNdisStatusMediaConnectWatch.Dispose();
         }
     }
+
+    /// <summary>
+    /// The WMI event that led to a rebuild of the connection list.
+    /// </summary>
+    public enum NetworkChangeReason
+    {
+        AdapterRemoved,
+        MediaDisconnected,
+        MediaConnected
+    }
+
+    public class DefaultConnectionChangedEventArgs : EventArgs
+    {
+        public DefaultConnectionChangedEventArgs(NetworkConnection previousConnection, NetworkConnection currentConnection, NetworkChangeReason reason)
+        {
+            PreviousConnection = previousConnection;
+            CurrentConnection = currentConnection;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The primary before the rebuild; null when there was none.
+        /// </summary>
+        public NetworkConnection PreviousConnection { get; private set; }
+
+        /// <summary>
+        /// The primary after the rebuild; null when there is none.
+        /// </summary>
+        public NetworkConnection CurrentConnection { get; private set; }
+
+        public NetworkChangeReason Reason { get; private set; }
+    }
 }
